Changes made on the application settings page reach storage only when the user navigates away from it. If someone picks another language or flips a switch, sends the app to the background with the page still open, and the system or the user then ends the process, those changes are lost. The next start comes up with the old settings, although the new language was already in effect before. Edits made on the page should be kept once the app goes to the background, with save failures still logged and never thrown.

The page works on bindable copies of the settings, and the only point where they go back to the settings manager is OnNavigatedFrom. That method builds the settings with GetSettings and passes them to SaveSettings inside a try/catch that logs failures. It is a navigation callback, so it runs when the user moves to another page. Pressing the home button or switching to another app is not navigation, so nothing is saved then. A process ended from the background gives the page no later chance.

This is worse than an ordinary unsaved form, because part of the page takes effect immediately. After the dialog returns an item, SelectedLanguage is set and LocalizationManager.Instance.SetLanguage is called straight away, while the comment there admits that persistence waits for OnNavigatedFrom. The wake lock likewise sets the device screen state directly, as the header comment says. The user sees the new state working and has no reason to think that it still depends on leaving the page.

Take a stored language of Ru. The user picks En, the interface switches, the app goes to the background, and the system reclaims it. Under the present lines SaveSettings is never reached, so storage still holds Ru and the next start reads Ru. With a save on the way to the background, SaveSettings receives settings built while SelectedLanguage is En, and the next start finds En. If the user picks En and simply goes back instead, OnNavigatedFrom saves En both before and after the change.

One alternative is to save right after SetLanguage. That closes the gap for the language only and leaves the switches with the same loss. Saving from every property setter is worse: the setters also run while the page is being loaded from storage, so a save could fire with some properties not loaded yet. What the settings share is the moment at which they are at risk, and that is the app going to sleep. Prism already offers IApplicationLifecycleAware for view models, in Prism.AppModel, and the class already takes its navigation interfaces from Prism, so I implement that one next to them.

The save itself should be identical in both situations, so I move the try/catch into a private PersistSettings method and call it from OnNavigatedFrom and OnSleep. The log identifier and message stay as they are, since it is still one place in the code doing one job. Swallowing the exception matters at least as much in OnSleep, where a throw would surface in the application's own lifecycle handling. The interface also requires OnResume, which stays empty: the view model keeps its values in memory, so there is nothing to reload.

Repeated saves are harmless. If the user backgrounds the app, comes back and then leaves the page, the same values are written twice, and if something is changed after coming back, the second save carries the newer value. Opening the page and backgrounding the app without touching anything now causes a write that does not happen today, but it is the same write that leaving the page untouched already causes. What remains open is a crash in the foreground before either callback runs, and I accept that.

Two things lie outside this class and still have to be checked. Prism forwards the sleep notification from its application base class, so an override of OnSleep in the app has to call the base method. SaveSettings is probably finished when it returns, which matters because the platform allows little time at that point. The page is registered for navigation with this view model, so Prism should find it as the binding context of the current page.

A test should initialize the view model, choose another language through the command, call OnSleep without OnNavigatedFrom, and check that the settings manager returns the new language. A second should make SaveSettings throw and check that OnSleep logs the error and does not rethrow. The existing path through SelectLanguageCommand followed by OnNavigatedFrom needs no change. The header comment and the comment about when the language is persisted both have to mention the second save point, because otherwise they become false.

@@ -1,7 +1,8 @@
 /*
  * Backs the application settings page. Initialize copies the stored AppSettings into bindable
- * properties, the page edits them, and OnNavigatedFrom writes them back through the settings
- * manager. Choosing a language and clearing the cache run as commands that show a dialog first.
+ * properties, and the page edits them. They are written back through the settings manager when the
+ * user leaves the page and when the application goes to the background while the page is open.
+ * Choosing a language and clearing the cache run as commands that show a dialog first.
  * The wake-lock property also sets the device screen state directly. Clearing the cache broadcasts
  * an event through the event aggregator and then refreshes the displayed size. Errors while saving
  * or running the commands are logged, not rethrown.
@@ -17,6 +18,7 @@
 using Core.Helpers.Logging;
 using Core.Helpers.Services;
 using Core.Helpers.Settings;
+using Prism.AppModel;
 using Prism.Events;
 using Prism.Navigation;
 using static SharedLogic;
@@ -25,7 +27,7 @@
 
 namespace Core.Helpers.GUI.Settings
 {
-    public class ApplicationSettingsVm : BaseViewModel, INavigationAware, IInitialize
+    public class ApplicationSettingsVm : BaseViewModel, INavigationAware, IInitialize, IApplicationLifecycleAware
     {
         private readonly IAppSettingsManager _appSettingsManager;
         private readonly ICustomDialogService _customDialogService;
@@ -118,17 +120,20 @@
 
         public void OnNavigatedFrom(INavigationParameters parameters)
         {
-            // Errors while saving are logged and swallowed, so leaving the page never throws, but
-            // the changes made on it are then not persisted.
-            try
-            {
-                var settings = GetSettings();
-                _appSettingsManager.SaveSettings(settings);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "B6990D8A-C516-4EA6-B8AB-C5538687B717", "Error while trying to save settings");
-            }
+            PersistSettings();
+        }
+
+        /// <summary>
+        /// The process can be ended in the background without OnNavigatedFrom ever being called,
+        /// so the changes made on the page are saved here as well.
+        /// </summary>
+        public void OnSleep()
+        {
+            PersistSettings();
+        }
+
+        public void OnResume()
+        {
         }
 
         public void OnNavigatedTo(INavigationParameters parameters)
@@ -169,7 +174,7 @@
                 }
 
                 // The new language is applied to LocalizationManager at once, but it is persisted
-                // only when OnNavigatedFrom saves the settings.
+                // only when OnNavigatedFrom or OnSleep saves the settings.
                 SelectedLanguage = item.Language;
                 LocalizationManager.Instance.SetLanguage(SelectedLanguage);
             }
@@ -198,6 +203,23 @@
             catch (Exception ex)
             {
                 _logger.LogError(ex, "6AAA5F64-965E-4126-A9CE-45D2087717FD", "Error while clearing cache");
+            }
+        }
+
+        /// <summary>
+        /// Errors while saving are logged and swallowed, so neither leaving the page nor sending
+        /// the application to the background throws, but the changes are then not persisted.
+        /// </summary>
+        private void PersistSettings()
+        {
+            try
+            {
+                var settings = GetSettings();
+                _appSettingsManager.SaveSettings(settings);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "B6990D8A-C516-4EA6-B8AB-C5538687B717", "Error while trying to save settings");
             }
         }
 
